The area gathering test only ever drags its box one way, from the lower left corner to the upper right. A player can start the drag at any corner of the area, and a selection that only works in that one direction would still pass the test. Please have the whole play, from selection to bricks in the stockroom, covered for a drag starting at each of the four corners and ending at the opposite one. Each corner should be reported as its own case, and the existing checks must stay as strict as they are now.

The test computes the screen points of the two heaps, puts the pointer 60 pixels below and to the left of the smallest coordinates, presses, then moves the pointer 60 pixels above and to the right of the largest ones and holds. So the press is always the minimum on both axes and the hold is always the maximum. Whatever the area cursor computes from those two points, it only ever sees a box that grows in the positive direction horizontally and vertically.

That is the easy case for any drag selection. A box built from a press point and a current point usually goes wrong when the difference is negative on one axis, because a size or half extent comes out with the wrong sign and the overlap query finds nothing. I don't know how the cursor builds its box, so I am not claiming there is such a fault. The point is that the present test could not notice one, and players have no reason to always start at the lower left.

Take heaps that land at (300, 200) and (500, 350) on screen. Today the press is at (240, 140) and the hold at (560, 410), a difference of plus 320 and plus 270, and no other combination is ever tried. With the start side chosen per axis, starting left and bottom gives exactly those same two points. Starting right and top presses at (560, 410) and holds at (240, 140), so both differences are negative. Starting left and top presses at (240, 410) and holds at (560, 140), so only the vertical difference is negative.

I want all four corners rather than just the reversed diagonal. If only one axis were mishandled, the reversed diagonal would fail too, but the result would not say which axis is at fault. Two wrong signs can also cancel in a product such as an area, and then only the mixed corners would show it. Two booleans, one per axis, cover this neatly: the end of the drag is simply both values negated, so the opposite corner cannot drift out of step with the start.

The natural way to express this is to turn the fact into a theory with four rows and pass the two values through to the play. Play.Run currently receives the method group, and a lambda that calls GatherRubble with the arguments should fit the same delegate parameter. I considered pressing four times in a single play instead, which would be cheaper. But then only the last drag could go on to fill the stock, and I would be relying on how the cursor behaves when a drag is abandoned and begun again. Separate cases start from a fresh play each time and keep the full path to the bricks for every corner. The price is four plays where there was one; I think that is acceptable for a feature whose input is a free drag, though the total running time still has to be checked.

The corner arithmetic would otherwise appear twice with a conditional on each axis, so I put it in a small helper, BoxCorner, that takes the points and the side wanted on each axis. The 60 pixels become a named constant, since the helper uses it for all four sides and the value must be the same on each for the box to stay the same rectangle whatever the direction.

The framing check needs no new condition. It already requires each heap to be more than 100 pixels from every edge, and taking 60 away leaves every box corner more than 40 pixels inside. A heap at x = 101 gives a left corner at 41. This matters slightly more now, because the pointer can finish the drag at the left or bottom as well as at the upper right, and the pointer at the screen edges is what scrolls the camera. I will state that in the comment there, so nobody later tightens the margin with only one direction in mind.

The assertions stay as they are. The count of two selected objects and the empty difference against the heaps now have to hold for each starting corner, and the stock has to reach exactly 2 bricks in each play. Because the rectangle is identical in all four cases, any difference between them can only come from the direction of the drag, which is just what I want these cases to isolate.

If one of the new corners fails, that probably points at the cursor or its selector rather than at the test, and it should be mended there instead of removing the row. The parameter names fromLeft and fromBottom appear in the reported case, so a failure says directly which drag was involved. The test method keeps its name, and the file header gains a sentence saying that the play runs once per corner.

@@ -3,7 +3,8 @@
  * heaps nearest the main HQ are well inside the view. The area-work menu's first gather button
  * then switches to the area cursor, a dragged box selects both heaps, and time runs fast until the
  * HQ's stock holds their bricks. The heaps' screen points for the drag are taken only after the
- * view check passes, so the box matches the framing that was checked.
+ * view check passes, so the box matches the framing that was checked. The whole play runs once for
+ * each corner of the box that the drag can start from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
 {
     public class GatheringTests
     {
-        [Fact]
-        public void GatheringInAnAreaBringsItsResourcesToTheStockroom() => Play.Run(GatherRubble);
+        // How far, in pixels, the dragged box reaches beyond the outermost heap points.
+        private const float BoxMargin = 60f;
 
-        private static IEnumerable<Func<bool>> GatherRubble()
+        // One case per corner that the drag can start from. It always ends at the opposite corner,
+        // so the box is the same rectangle in all four cases and only the direction differs.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void GatheringInAnAreaBringsItsResourcesToTheStockroom(bool fromLeft, bool fromBottom) =>
+            Play.Run(() => GatherRubble(fromLeft, fromBottom));
+
+        private static IEnumerable<Func<bool>> GatherRubble(bool fromLeft, bool fromBottom)
         {
             yield return Play.Started;
             ResourcesContainer stock = BuildingsController.MainHeadquarter.ResourcesContainer;
@@ -44,7 +55,9 @@
             yield return () => camera.transform.position.x <= heaps.Average(heap => heap.transform.position.x);
             Input.mousePosition = new Vector3(Screen.width / 2f, 0f, 0f);
             // Waits until both heaps are in front of the camera (z > 0) and at least 100 pixels
-            // from every screen edge, so the box's 60-pixel margin below stays on screen.
+            // from every screen edge, so the box's 60-pixel margin below stays on screen. Every corner
+            // of the box is then at least 40 pixels inside, so the pointer scrolls the camera from
+            // neither end of the drag, whichever corner it starts from.
             yield return () => heaps.Select(heap => camera.UnityCamera.WorldToScreenPoint(heap.transform.position))
                 .All(p => p.z > 0f && p.x > 100f && p.x < Screen.width - 100f && p.y > 100f && p.y < Screen.height - 100f);
 
@@ -59,17 +72,18 @@
             // A box dragged over both heaps selects them by its overlap query.
             List<Vector3> onScreen = heaps.Select(heap => camera.UnityCamera.WorldToScreenPoint(heap.transform.position)).ToList();
             // The box corners lie 60 pixels beyond the outermost heap points on both axes, so both
-            // heaps fall inside it.
-            Input.mousePosition = new Vector3(onScreen.Min(p => p.x) - 60f, onScreen.Min(p => p.y) - 60f, 0f);
+            // heaps fall inside it. The press is at the corner under test.
+            Input.mousePosition = BoxCorner(onScreen, fromLeft, fromBottom);
             cursor.OnPressedPrimary();
-            Input.mousePosition = new Vector3(onScreen.Max(p => p.x) + 60f, onScreen.Max(p => p.y) + 60f, 0f);
+            // The drag ends at the diagonally opposite corner.
+            Input.mousePosition = BoxCorner(onScreen, !fromLeft, !fromBottom);
             // The hold after the press updates the box, and the selection is read before the
             // release.
             cursor.OnHoldPrimary(0.3f);
             var selector = (AreaWorkObjectsSelector)Play.Get(cursor, "_areaWorkObjectsSelector");
             Assert.Equal(2, selector.SelectedObjects.Count);
             // With a count of 2 and nothing left over from the heaps, the selection is exactly
-            // those two heaps.
+            // those two heaps, and it must be so for every starting corner.
             Assert.Empty(heaps.Except(selector.SelectedObjects.Cast<GatherableObject>()));
             cursor.OnReleasedPrimary(0.5f);
 
@@ -78,5 +92,14 @@
             yield return () => stock.GetResourceQuantity(ResourceID.res_bricks) >= 2f;
             Assert.Equal(2f, stock.GetResourceQuantity(ResourceID.res_bricks));
         }
+
+        // The corner of the box around the given screen points, on the chosen side of each axis.
+        // Screen y grows upwards, so the bottom is at the smallest y.
+        private static Vector3 BoxCorner(List<Vector3> points, bool left, bool bottom)
+        {
+            float x = left ? points.Min(p => p.x) - BoxMargin : points.Max(p => p.x) + BoxMargin;
+            float y = bottom ? points.Min(p => p.y) - BoxMargin : points.Max(p => p.y) + BoxMargin;
+            return new Vector3(x, y, 0f);
+        }
     }
 }
